A caller that wants to change the client language has to name exactly one LCID. A client often has a ranked list instead, such as the user's languages in order of preference, and the project may define only some of them. Let callers pass such a list and get the first language the project defines, and tell them when none fits, leaving the current language alone.

ChangeLanguageAsync takes a single int and returns Task<bool>. Its documentation says only that it changes the client language and gives no hint about what to do with several candidates. A caller with a ranked list therefore has to ask for the project's languages, compare them with the list and then make the call, and each caller has to get the order right alone. GetLanguagesAsync already returns an int[], which I take to be the LCIDs the project defines, so everything needed for the choice is reachable through the interface.

I do not want to add a member to ILanguageManager. LanguageManager implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would depend on a language version and runtime that I would still have to check. An extension method next to the interface avoids both: it needs only the two existing calls, works for any implementation, and leaves every present call to ChangeLanguageAsync bound as it is. I also rule out calling ChangeLanguageAsync for each candidate until one returns true. That would rest on how an implementation treats an undefined LCID, and it could raise the changing events for languages nobody ends up with.

Suppose the project defines 1031 and 1033 and the user prefers 1036, 1033, 1031. Today a caller that simply passes its first choice hands 1036 to ChangeLanguageAsync. With ChangeToPreferredLanguageAsync, 1036 is skipped because Array.IndexOf gives -1, 1033 is found, and ChangeLanguageAsync is called once with 1033. The order of the preferences decides, not the order of the defined languages, so 1031 does not win by coming first in the project. If the list holds only 1036, the loop ends, ChangeLanguageAsync is never called and the result is false.

An empty list behaves the same way and gives false. False can also come from ChangeLanguageAsync itself, so the documentation has to say that the method passes that result on. I do not move on to the next candidate in that case, because the project does define the chosen language and a refusal probably has another cause. Matching is by exact LCID: a regional variant does not stand in for another one, which keeps the outcome predictable. I leave ConfigureAwait(false) off the first await on purpose. LocalizedText subscribes to LcidChanging and LcidChanged, and other handlers may well touch the user interface, so ChangeLanguageAsync should start in the caller's context, just as it does when called directly.

A test with a stubbed manager should pin down that the earliest defined preference wins even when the project lists its languages in another order, that ChangeLanguageAsync is called exactly once and its result is returned whether true or false, and that it is not called at all for an empty list or one without a match. The remarks on ChangeLanguageAsync should point to the new method, since that is where someone with several candidates looks first.

@@ -22,6 +22,10 @@
     /// </summary>
     /// <param name="lcid"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// To choose from several languages in order of preference, use
+    /// <see cref="LanguagePreferenceExtensions.ChangeToPreferredLanguageAsync"/>.
+    /// </remarks>
     Task<bool> ChangeLanguageAsync(int lcid);
 
     /// <summary>
@@ -161,4 +165,32 @@
     Task<bool> ResetTextFormatsAsync(string[] textKeys, int[] lcids);
     event EventHandler<EventArgs> TextFormatsChanged;
   }
+
+  /// <summary>
+  /// Selects the client language from a list of preferences.
+  /// </summary>
+  public static class LanguagePreferenceExtensions
+  {
+    /// <summary>
+    /// Changes the client language to the first preferred language that the project defines.
+    /// </summary>
+    /// <param name="languageManager">The language manager to change.</param>
+    /// <param name="preferredLcids">The LCIDs in order of preference, the most wanted first.</param>
+    /// <returns>The result of the language change, or false without any change if the project defines none of the languages.</returns>
+    public static async Task<bool> ChangeToPreferredLanguageAsync(this ILanguageManager languageManager,
+                                                                  IEnumerable<int> preferredLcids)
+    {
+      // stay in the caller's context, so that the language events are raised as for a direct ChangeLanguageAsync call
+      int[] definedLcids = await languageManager.GetLanguagesAsync();
+      foreach (int lcid in preferredLcids)
+      {
+        if (Array.IndexOf(definedLcids, lcid) >= 0)
+        {
+          return await languageManager.ChangeLanguageAsync(lcid).ConfigureAwait(false);
+        }
+      }
+
+      return false;
+    }
+  }
 }
